The update builder in DataStoreSinge can only overwrite a column with a fixed value. To spend gold or add experience, a caller has to know the stored number, work out the new total and write it back, or fall back to raw SQL. Let callers of executeUpdate say that chosen numeric columns should change by the given amount, up or down, in the same statement as ordinary assignments. An unset column should count as zero. Asking for this on a column that is not being updated, or is not numeric, should fail before anything is written. Existing calls must behave as they do now.

The builder turns every name in flds into the same fragment, the quoted column followed by =?, and the bound value becomes the whole new content of that column. That is fine for setting a level or a name. It is awkward for quantities that move by a difference, because the statement has no way to refer to what the row already holds.

Take flds [hp], types [INTEGER], vals [-30] and a condition on uid, with a stored hp of 100. The present code produces "hp"=? in the SET part, so the row ends up with -30. To reach 70 the caller must first obtain the 100, subtract, and pass 70. If the number it started from is stale, the write silently replaces a newer one. SQLite can do the arithmetic inside the update, so the missing piece is only a way to ask for it.

I want the request to be per column, since one update may well set a timestamp and reduce a balance together. An optional trailing list of column names, incrementFlds, does that with little disturbance: a call that passes the six existing arguments still compiles, gets null for the list, and takes the old branch for every column. A separate increment method would have to repeat the WHERE building and binding, and would split a mixed update into two statements. Encoding the request in the types list, with some invented type name, would muddle what a value is with what is done to it.

For a listed column the fragment becomes "hp"=ifnull("hp",0)+?. With the values above, 100 plus -30 gives 70, and lowering needs no second operator because a negative amount does the job. The ifnull matters: in SQLite NULL plus anything is NULL, so without it a column never filled in would stay empty however often it was raised. With it, an unset hp and an amount of 5 give 5.

The binding must not be upset. The comment above the builder says set values come first, converted by types, and condition values follow as strings in placeholder order. Both fragment forms contain exactly one question mark and are produced in the order of flds, so that arrangement holds and the value array needs no change. A mixed case shows it: flds [hp, lv] with only hp listed gives "hp"=ifnull("hp",0)+?,"lv"=?, still two placeholders for two values.

Two mistakes deserve a clear failure. A listed name that is absent from flds would otherwise be ignored, and the caller would believe an amount had been applied. A listed column whose type is neither INTEGER nor FLOAT would make SQLite coerce text into a number and destroy the content. I check both at the start of the SQL building and throw an ArgumentException naming the column, so neither reaches the database. The check returns at once when the list is null, so older calls meet no new exception. An empty list also passes and leaves every column as a plain assignment.

Some behaviour I leave alone on purpose. With no conditions the WHERE clause is still omitted, so an increment then applies to every row, just as an assignment does; the comment already warns of that. I do not add a floor at zero, because whether a balance may go negative is a rule for the caller, who knows what the column means. The raw call, excuteSql, is untouched, and ServiceUtil and ShopPurchaseService keep using it as they do today. The comments on the class and on the builder need to mention the second form, since a reader would otherwise take assignment to be the only one.

A test should pin down the generated effect on a small table: 100 with -30 becomes 70, NULL with 5 becomes 5, and an increment beside a plain assignment updates both columns in the matching row only. It should also confirm that a six-argument call still overwrites, and that an unknown or text column throws while the row keeps its old content. A FLOAT column is worth one case too, for instance 1.5 plus 0.25 giving 1.75, as those values are exact in binary.

@@ -1,6 +1,7 @@
 /*
  * Extends DataStore with a direct UPDATE builder and a raw SQL call, both of which go straight to
- * DBManager and never touch the notify queue. It keeps its own lazily created Instance, separate
+ * DBManager and never touch the notify queue. The UPDATE builder can assign a column or add to its
+ * stored value. The class keeps its own lazily created Instance, separate
  * from DataStore.Instance, and its private init and getColumnValue hide the base versions rather
  * than override them.
  */
@@ -37,7 +38,7 @@
        
     }
 
-	public void executeUpdate(List<string> flds,List<string> types,List<string> vals,List<string> conditions,List<string> conditionsValues, string tableName)
+	public void executeUpdate(List<string> flds,List<string> types,List<string> vals,List<string> conditions,List<string> conditionsValues, string tableName, List<string> incrementFlds = null)
 	{
 		List<object> valData = new List<object>();
 		List<string> holder = new List<string>();
@@ -45,11 +46,21 @@
 		// For flds [hp, lv] and conditions [uid], this builds update tbl set "hp"=?,"lv"=? where
 		// "uid"=?. Set values are bound first, converted by types, and condition values follow as
 		// strings, matching the order of the placeholders. With no conditions the WHERE clause is
-		// left out and every row is updated.
+		// left out and every row is updated. A column listed in incrementFlds becomes
+		// "hp"=ifnull("hp",0)+? instead, so its value is added to the stored one and NULL counts
+		// as zero. Either form has one placeholder, so the binding order is the same.
+		checkIncrementFlds(flds, types, incrementFlds);
 		string insertVal = "update " + tableName + " set ";
 		foreach (string col in flds)
 		{
-			holder.Add("\"" + col + "\"=?");
+			if (incrementFlds != null && incrementFlds.Contains(col))
+			{
+				holder.Add("\"" + col + "\"=ifnull(\"" + col + "\",0)+?");
+			}
+			else
+			{
+				holder.Add("\"" + col + "\"=?");
+			}
 		}
 		string where = "where ";
 		if (conditions != null && conditions.Count > 0)
@@ -84,6 +95,28 @@
 
 	}
 
+	// Rejects an increment that could not be applied, before any SQL is run. Only numeric types
+	// can be added to a stored value.
+	private void checkIncrementFlds(List<string> flds,List<string> types,List<string> incrementFlds)
+	{
+		if (incrementFlds == null)
+		{
+			return;
+		}
+		foreach (string col in incrementFlds)
+		{
+			int index = flds.IndexOf(col);
+			if (index < 0)
+			{
+				throw new System.ArgumentException("increment column is not being updated: " + col);
+			}
+			if (types[index] != "INTEGER" && types[index] != "FLOAT")
+			{
+				throw new System.ArgumentException("increment column is not numeric: " + col);
+			}
+		}
+	}
+
 	public void excuteSql(string sql)
 	{
 		// A null options array skips binding, so the SQL must contain no placeholders.
